Raising a change notification in Cell takes two private methods in two separate regions, and one only wraps the property name for the other. Keep the event and its raising logic together in a single step, with subscribers notified exactly as today, so the code is easier to follow.

RaisePropertyChanged takes a property name, builds a PropertyChangedEventArgs and hands it to OnPropertyChanged. OnPropertyChanged sits in a separate Events region next to the PropertyChanged event, and it does the actual work: it copies the delegate to a local, checks it for null and invokes it. Someone who wants to know what a notification does has to read both regions, although the first method adds nothing beyond constructing the arguments.

That split would make sense if OnPropertyChanged were a protected virtual hook for subclasses, but it is private, so no derived class can override or call it. Making it protected virtual would justify the two methods, but it would also widen the surface of the class for a need that nothing here shows. I prefer to fold the body into RaisePropertyChanged. I keep that name and its string parameter because the property setters probably call it, so they need no change. The event declaration moves into the Notifications region beside its only raiser, and the Events region then has nothing left to hold.

The local copy of the delegate has to survive the move, together with the comment that explains it, because an unsubscribe between the null check and the call could otherwise leave a null delegate. Take RaisePropertyChanged("ActualX") with one subscriber: both the present and the new lines call the handler once, with the cell as sender and "ActualX" as PropertyName. With no subscriber, the present lines still construct the arguments object and then drop it, while the new lines stop at the null check and construct nothing. The grid's UpdateCell assigns ActualX, ActualY, ActualWidth and ActualHeight in turn, so skipping that allocation is a small bonus, not the reason for the change.

The event stays public with the same name and type, so existing subscriptions still compile and work. A test should pin down that a changed property reaches a subscriber once with the right sender and name, and that changing a property with no subscriber does not throw.

@@ -50,9 +50,14 @@
 
 		#region  Notifications 
 		
+		public event PropertyChangedEventHandler PropertyChanged;
+
 		private void RaisePropertyChanged(string propertyName)
 		{
-			OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+			// The handler is copied to a local so that an unsubscribe between the null check and
+			// the call cannot leave a null delegate.
+			PropertyChangedEventHandler handlers = this.PropertyChanged;
+			if (handlers != null) handlers(this, new PropertyChangedEventArgs(propertyName));
 		}
 		
 		#endregion
@@ -133,20 +138,6 @@
 		
 		#endregion
 
-        #region  Events 
-		
-	    public event PropertyChangedEventHandler PropertyChanged;
-
-		private void OnPropertyChanged(PropertyChangedEventArgs e)
-		{
-			// The handler is copied to a local so that an unsubscribe between the null check and
-			// the call cannot leave a null delegate.
-			PropertyChangedEventHandler handlers = this.PropertyChanged;
-			if (handlers != null) handlers(this, e);
-		}
-		
-		#endregion
-		
         #region  Members 
 				
 		private Style style;
